When one of our dialogs is open and a second one is requested, the first is pushed aside and later put back. Its caller, however, has already been told "cancelled" by then, and whatever the user finally presses is lost. A confirmation can therefore read as a refusal while the question still stands on screen.

Callers of the alert, input and selection dialogs should get the answer the user really gives, however often the dialog is interrupted. Newer dialogs should still appear first, and a dialog that fails to open must not leave others hidden.

All six dialog methods carry the same sequence. They call `Helpers.Tools.FindAndHideDialogs()`, look up the window for `uiContext`, build the dialog, set its `XamlRoot`, await `ShowAsync()`, and hand the hidden dialogs to `Helpers.Tools.ShowHiddenDialogsAsync`. That works while only one of these calls is in flight. It goes wrong as soon as two overlap.

The cause is how `ContentDialog` treats hiding. When a dialog is hidden from code, its pending `ShowAsync()` completes with `ContentDialogResult.None`, the same value as the cancel button. The first method cannot tell the two apart, so it carries on as if the user had refused. When the second dialog closes, the first is shown again, but by a new show operation that belongs to the helper. No caller is waiting on that one.

Take a question opened with an accept and a cancel button, and a plain notice that arrives while it is open. Today the notice hides the question, the question's `res` is `None`, and `res == ContentDialogResult.Primary` yields false. The user dismisses the notice, sees the question again and presses accept, and nothing happens, because false was returned long ago. With the new behaviour the question's call is still pending at that point, `ShowDialogAsync` returns `Primary`, and the caller gets true.

`DisplayInputAsync` suffers in the same way and perhaps more visibly. An interrupted input dialog returns null today, and the text typed after it reappears goes nowhere. Under the new flow the same `InputDialog` instance is shown again and `id.InputValues` is read only after the real answer, so an accept gives the values. The options overload also reads `cd.Options` only once the dialog is finally closed.

There is a second fault in the same sequence. The interrupted method does not merely return early; it first asks for its own hidden dialogs to be shown again, while the newer dialog is still on screen. WinUI allows one open `ContentDialog` at a time, so the two compete. And if `ShowAsync()` throws, the restoring call is never reached, so whatever was hidden stays hidden.

The simplest remedy would be a queue in which a second dialog waits for the first to close. I reject it because it reverses what users see: now the newest dialog comes to the front, and an urgent message should not wait behind an old question. It could also lock up if a button handler of one dialog awaits another. I keep the interruption and let the interrupted call wait for its next turn.

So the shared sequence moves into `ShowDialogAsync`, which every public method calls with the dialog it has built. Pending dialogs sit in a list with the newest last, and one of them holds the turn. A newcomer interrupts the holder and waits for it to finish closing. When a dialog is done, the turn passes to the newest one left. The loop treats `None` as an answer only if the dialog was not interrupted; otherwise it queues for another turn. Any other result is returned at once, so a press of accept that coincides with an interruption is not lost.

One ambiguity stays. If the user presses cancel at the very moment another dialog interrupts, the result is `None` with the interrupted mark set, and the question is asked again. Asking twice is a milder fault than inventing a refusal, and the platform result does not separate the two cases, so I accept it.

Waiting for the previous dialog brings a danger the present code does not have: if that dialog never finishes closing, everything behind it would be stuck. This could probably happen when its window has been closed, or when one of its handlers is itself waiting for the newcomer. I therefore limit the hand-over to one second. After that the old request is dropped from the list and the newcomer goes ahead. If the dropped dialog does complete later, its caller receives whatever result it gives, as now. An exception from `Hide()` is swallowed for the same reason, since the limit already covers a dialog that will not go away.

Dialogs opened outside these methods still need `FindAndHideDialogs`. I call it at each turn, after our own dialog has closed, so it should find only foreign ones, and I keep the matching restore calls until no request is left. They then run newest first. That prevents a foreign dialog from returning between two of ours, and because this happens in a `finally` it also covers a failing `ShowAsync()`. If outside code hides one of our dialogs by itself, no interruption is recorded and the caller gets `None` exactly as today; I leave that alone.

An exception on the first show still reaches the caller, after the turn has been passed on. A failure on a later show is different: the dialog has already been on screen and its window may be gone by then. Today such a caller would have had `None`, so I return `None` there instead of introducing an exception into a call that never had one.

The ordinary case should feel the same. With nothing else open, the turn is granted before the first await, so the dialog is still shown synchronously within the call. The dialog object is now built and given its `XamlRoot` before others are hidden, which means a failure there disturbs nothing. Signatures, texts, the main-window fallback and the mapping from buttons to return values all stay. What a caller can notice is that an interrupted call completes later, when it has a true answer.

The state is plain static fields without a lock, on the assumption that all dialogs are opened from one UI thread. XAML objects already have that affinity, but whether any window runs its own dispatcher still has to be checked. I also rely on `MessageDialog`, `InputDialog` and `SelectionDialog` deriving from `ContentDialog`, which their `XamlRoot` and `ShowAsync()` use strongly suggests. The turn's `TaskCompletionSource` runs continuations asynchronously, so one caller's clean-up does not start the next dialog in the middle of itself.

A test needs a UI thread and should pin down a few sequences. A question interrupted by a notice must not complete until it is answered, and must then give true on accept and false on cancel. Three overlapping dialogs must come back newest first. An input dialog must keep the text typed before the interruption. A dialog whose first show throws must pass the exception on while the one beneath it returns. It is also worth checking by hand that closing a window with a dialog open delays the next dialog by no more than the one-second limit.

@@ -4,7 +4,9 @@
  * definitions, and cache the current user's preferences. Notifications, errors and preference
  * changes are all published through MessageBus, so subscribers decide how to present them. Each
  * dialog method hides any dialogs already open, shows its own on the window found from the given
- * handle (or the main window), then restores the hidden ones. Preferences are held in one static
+ * handle (or the main window), then restores the hidden ones. A dialog method that is interrupted
+ * by a newer one keeps waiting, and completes only when its own dialog has come back and been
+ * answered. Preferences are held in one static
  * property: LoadUserPreferencesAsync fills it once and keeps returning it until
  * ClearUserPreferences empties it.
  */
@@ -291,29 +293,84 @@
     }
 
     /// <summary>
-    /// WinUI allows only one ContentDialog open at a time, so open dialogs are hidden before this
-    /// one is shown and handed back to ShowHiddenDialogsAsync after it closes.
+    /// How long a new dialog waits for the one it interrupts to finish closing before it goes ahead
+    /// without it.
+    /// </summary>
+    private static readonly TimeSpan _dialogHandOverLimit = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Dialogs of this class that still lack an answer, newest last. Only touched on the UI thread.
+    /// </summary>
+    private static readonly List<DialogRequest> _dialogRequests = [];
+    /// <summary>
+    /// The request whose turn it is to be on screen; null only while no request is pending.
+    /// </summary>
+    private static DialogRequest? _activeDialog;
+    /// <summary>
+    /// Brings back the dialogs opened elsewhere that had to be hidden; run once no request is left.
+    /// </summary>
+    private static readonly List<Action> _restoreHiddenDialogs = [];
+
+    /// <summary>
+    /// A dialog together with its place in the turn taking of ShowDialogAsync.
+    /// </summary>
+    private sealed class DialogRequest(ContentDialog dialog)
+    {
+        public ContentDialog Dialog { get; } = dialog;
+        /// <summary>
+        /// Completes when the dialog may be shown; replaced each time the request has to wait again.
+        /// </summary>
+        public TaskCompletionSource Turn { get; private set; } = NewTurn();
+        public bool IsShowing { get; set; }
+        public bool WasShown { get; set; }
+        public bool IsInterrupted { get; private set; }
+
+        public void Interrupt()
+        {
+            if (IsInterrupted) return;
+            IsInterrupted = true;
+            if (!IsShowing) return;
+            try
+            {
+                Dialog.Hide();
+            }
+            catch (System.Exception)
+            {
+                // The dialog can no longer be hidden, for example because its window is gone. The
+                // hand-over limit takes care of it.
+            }
+        }
+
+        public void WaitAgain()
+        {
+            IsInterrupted = false;
+            Turn = NewTurn();
+        }
+
+        /// <summary>
+        /// Without the interrupted mark, whatever the dialog still returns goes to its caller.
+        /// </summary>
+        public void Abandon() => IsInterrupted = false;
+
+        private static TaskCompletionSource NewTurn() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Completes when the user has closed the alert; being pushed aside by a newer dialog does not
+    /// count as closing.
     /// </summary>
     public static async Task DisplayAlertAsync(string title,
         string message,
         string cancel,
         nint? uiContext = null, ElementTheme theme = ElementTheme.Default)
     {
-        var openDialogs = Helpers.Tools.FindAndHideDialogs();
-        var window = Helpers.Tools.GetAppWindow(uiContext);
-        
         var cd = new MessageDialog(title, message, cancel, theme);
-        // Uses the XamlRoot of the window found for uiContext and falls back to the main window
-        // when none is found.
-        cd.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
-
-        await cd.ShowAsync();
-        Helpers.Tools.ShowHiddenDialogsAsync(openDialogs);
+        await ShowDialogAsync(cd, uiContext);
     }
     
     /// <summary>
     /// Returns true only for the accept (primary) button; cancel, or closing the dialog any other
-    /// way, gives false.
+    /// way, gives false. A dialog pushed aside by a newer one is not closed in this sense: it comes
+    /// back, and the call waits for the answer.
     /// </summary>
     public static async Task<bool> DisplayAlertAsync(string title,
         string message,
@@ -321,14 +378,8 @@
         string cancel,
         nint? uiContext = null, ElementTheme theme = ElementTheme.Default)
     {
-        var openDialogs = Helpers.Tools.FindAndHideDialogs();
-        var window = Helpers.Tools.GetAppWindow(uiContext);
-
         var cd = new MessageDialog(title, message, accept, cancel, theme);
-        cd.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
-        
-        var res = await cd.ShowAsync();
-        Helpers.Tools.ShowHiddenDialogsAsync(openDialogs);
+        var res = await ShowDialogAsync(cd, uiContext);
         return res == ContentDialogResult.Primary;
     }
 
@@ -342,15 +393,8 @@
         string cancel,
         nint? uiContext = null, ElementTheme theme = ElementTheme.Default)
     {
-        var openDialogs = Helpers.Tools.FindAndHideDialogs();
-        var window = Helpers.Tools.GetAppWindow(uiContext);
-
         var cd = new MessageDialog(title, message, primary, secondary, cancel, theme);
-        cd.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
-        
-        var res = await cd.ShowAsync();
-        Helpers.Tools.ShowHiddenDialogsAsync(openDialogs);
-        return res;
+        return await ShowDialogAsync(cd, uiContext);
     }
 
     /// <summary>
@@ -364,14 +408,8 @@
         string cancel,
         nint? uiContext = null, ElementTheme theme = ElementTheme.Default, params MessageDialogSelectOption[] options)
     {
-        var openDialogs = Helpers.Tools.FindAndHideDialogs();
-        var window = Helpers.Tools.GetAppWindow(uiContext);
-
         var cd = new MessageDialog(title, message, primary, secondary, cancel, theme, options);
-        cd.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
-        
-        var res = await cd.ShowAsync();
-        Helpers.Tools.ShowHiddenDialogsAsync(openDialogs);
+        var res = await ShowDialogAsync(cd, uiContext);
         return new(res, cd.Options.ToArray());
     }
 
@@ -387,13 +425,8 @@
         string cancel,
         nint? uiContext = null, params (string? Name, string? PlaceHolder)[] inputValues)
     {
-        var openDialogs = Helpers.Tools.FindAndHideDialogs();
-        var window = Helpers.Tools.GetAppWindow(uiContext);
-
         var id = new InputDialog(title, message, accept, cancel, inputValues);
-        id.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
-        var result = await id.ShowAsync();
-        Helpers.Tools.ShowHiddenDialogsAsync(openDialogs);
+        var result = await ShowDialogAsync(id, uiContext);
         return result == ContentDialogResult.Primary ? id.InputValues : null;
     }
     
@@ -406,14 +439,117 @@
         string cancel,
         nint? uiContext = null, params string?[] selectionValues)
     {
+        var id = new SelectionDialog(title, message, accept, cancel, selectionValues);
+        var result = await ShowDialogAsync(id, uiContext);
+        return result == ContentDialogResult.Primary ? id.SelectedValue : null;
+    }
+
+    /// <summary>
+    /// WinUI allows only one ContentDialog open at a time, so pending dialogs take turns, the newest
+    /// first. Hiding a dialog makes its ShowAsync return None, just like cancel; an interrupted
+    /// dialog is therefore shown again at its next turn, and only the user's answer is returned.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog, nint? uiContext)
+    {
+        var window = Helpers.Tools.GetAppWindow(uiContext);
+        // Uses the XamlRoot of the window found for uiContext and falls back to the main window
+        // when none is found.
+        dialog.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
+
+        var request = new DialogRequest(dialog);
+        _dialogRequests.Add(request);
+        try
+        {
+            await TakeOverAsync(request);
+            while (true)
+            {
+                await request.Turn.Task;
+                var result = await ShowForTurnAsync(request);
+                // A pressed button counts even when an interruption arrived at the same moment.
+                if (result != ContentDialogResult.None || !request.IsInterrupted) return result;
+                request.WaitAgain();
+                PassTurn(request);
+            }
+        }
+        finally
+        {
+            _dialogRequests.Remove(request);
+            PassTurn(request);
+            if (_dialogRequests.Count == 0) RestoreHiddenDialogs();
+        }
+    }
+
+    /// <summary>
+    /// Gives the turn to the new request at once when nothing is pending; otherwise interrupts the
+    /// dialog on screen and waits, up to the limit, for it to finish closing.
+    /// </summary>
+    private static async Task TakeOverAsync(DialogRequest request)
+    {
+        var current = _activeDialog;
+        if (current is null)
+        {
+            PassTurn(request);
+            return;
+        }
+
+        current.Interrupt();
+        await Task.WhenAny(request.Turn.Task, Task.Delay(_dialogHandOverLimit));
+        if (_activeDialog != current) return;
+
+        // The old dialog never finished closing; it must not block every later one.
+        current.Abandon();
+        _dialogRequests.Remove(current);
+        PassTurn(current);
+    }
+
+    /// <summary>
+    /// Ends the turn of the given request, if it has it, and gives a free turn to the newest
+    /// pending request.
+    /// </summary>
+    private static void PassTurn(DialogRequest request)
+    {
+        if (_activeDialog == request) _activeDialog = null;
+        if (_activeDialog is not null || _dialogRequests.Count == 0) return;
+        _activeDialog = _dialogRequests[^1];
+        _activeDialog.Turn.TrySetResult();
+    }
+
+    /// <summary>
+    /// Shows the dialog once. A failure on the first showing goes to the caller; on a later one the
+    /// dialog counts as closed without an answer.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowForTurnAsync(DialogRequest request)
+    {
+        // Interrupted between getting the turn and using it.
+        if (request.IsInterrupted) return ContentDialogResult.None;
+
+        // Dialogs of this class are closed by now, so this concerns those opened elsewhere.
         var openDialogs = Helpers.Tools.FindAndHideDialogs();
-        var window = Helpers.Tools.GetAppWindow(uiContext);
-
-        var id = new SelectionDialog(title, message, accept, cancel, selectionValues);
-        id.XamlRoot = window?.Content?.XamlRoot ?? Helpers.Tools.MainWindow.Content.XamlRoot;
-        var result = await id.ShowAsync();
-        Helpers.Tools.ShowHiddenDialogsAsync(openDialogs);
-        return result == ContentDialogResult.Primary ? id.SelectedValue : null;
+        _restoreHiddenDialogs.Add(() => Helpers.Tools.ShowHiddenDialogsAsync(openDialogs));
+        try
+        {
+            request.IsShowing = true;
+            var result = await request.Dialog.ShowAsync();
+            request.WasShown = true;
+            return result;
+        }
+        catch (System.Exception) when (request.WasShown)
+        {
+            return ContentDialogResult.None;
+        }
+        finally
+        {
+            request.IsShowing = false;
+        }
+    }
+
+    private static void RestoreHiddenDialogs()
+    {
+        var restore = _restoreHiddenDialogs.ToArray();
+        _restoreHiddenDialogs.Clear();
+        // Last hidden, first shown.
+        for (var i = restore.Length - 1; i >= 0; i--)
+            restore[i]();
     }
 
     /// <summary>
